The simple combo box editor accepts free text and hands it over for storage, but it never shows that text again. Loading an object whose value was typed leaves the box with whatever text it held before, and a required field is then judged on that. Callers should be able, optionally, to say how stored text is read, so that loading shows it when no item is set. For such editors, text equal to the stored text should not count as a change, and the required check should follow the text as it is typed. Editors that don't opt in must behave exactly as now.

The editor is lopsided about free text. On the way out, Update passes LoadedObject, SelectedItem and Text to SetValueFunc, so a caller can store something the user typed that matches no item. On the way in, Load asks GetValueFunc for an item and assigns SelectedItem, and the comment there says plainly that Text is left as it was. A typed value can be saved but has no route back into the box.

The effect is easiest to see with a required field. Take a fresh editor and an object that holds no item but the text "abc". Today Load sets SelectedItem to null, Text is still null, and Validate for SelectedItem runs with both empty, which is exactly the case the header describes as failing. The user sees an empty, invalid field although a value is stored. With a way to read the text, Load puts "abc" into Text before that Validate call, so the same object loads as filled in, valid and without changes.

The reverse case is as awkward. If the editor is reused and Text still holds "old" from an earlier object, loading one with no item and no text keeps "old". An unbound view model then presents the previous object's text as if it belonged to the new one. Once the text is read on load, Text becomes whatever the new object holds, including nothing.

GetValueFunc cannot carry this, because it returns an IT and free text has no IT to represent it. Wrapping the text in an invented item would need a way to construct one, and would put a non-member into the selection. A separate optional delegate from T to string mirrors the two existing delegates and leaves the choice with the caller. I put it last in the constructor with a null default, so the constructions in ImageItem, LabelItem and QueryParameter keep compiling and keep their present behaviour.

Showing the text also calls for a baseline. The Text branch of the handler currently sets HasChanges to true for any text notification with no item selected. Without AutoUpdate, if "abc" is loaded and the user types "abcd" and then removes the d, the present line leaves HasChanges true. With the loaded text remembered, "abcd" gives true and returning to "abc" gives false. Editors without the new delegate have no loaded text to compare with, so for them every such notification must go on counting as a change.

The comparison has to include the item as well as the text. Suppose an item was loaded, the user clears it, and the box ends up empty. The text equals the empty baseline, but SelectedItem differs from _originalValue, so the result must stay true. For that reason the Text branch checks the item first and the text second. The SelectedItem branch gains the text check too: if the user picks an item and then types over it, the text notification may well arrive while the item is still selected and be ignored, and only the later change of SelectedItem to null is left to notice the new text.

I treat null and the empty string as the same text. A bound combo box probably pushes an empty string where the stored value is null, and that alone should not mark an untouched object as changed. It also fits the required rule, which speaks only of the text being empty. Beyond that the comparison is ordinal, so a difference in case or in a trailing space is still a change.

The delicate part is Load itself. Assigning SelectedItem and then Text raises two notifications, and between them the editor holds a mixture of old and new state. With AutoUpdate on, moving from an object with an item to one with only text would briefly pair a null item with the old text, see a difference, and write the old text into the new LoadedObject. Choosing a clever order does not fully help, because a bound control can probably push its own text back in the middle. So the handler ignores notifications while a text-aware load is running, and a finally block restores tracking even if a subscriber throws.

That suspension applies only when the text delegate is set. Without it, the assignment to SelectedItem goes through the handler as it does today, AutoUpdate included, so existing editors see the same sequence of calls. It would be tidier to suspend tracking for everyone, but that would alter when Update runs for editors that never asked for anything new.

I load the text only when there is no item. With an item selected, the text of the box is the item's display text, and writing a null or unrelated stored string over it could blank the box or even drop the selection. The text baseline is null in that case, which does no harm, since clearing the item already differs from _originalValue. Update then has to record Text alongside SelectedItem, otherwise text that has just been saved would still be compared with the text from before the save.

Validation needs one more step. Once "abc" has loaded as valid, clearing the box raises a notification for Text and none for SelectedItem, and the required rule is checked under SelectedItem. Whether the base class rechecks it by itself is something I would have to confirm, so the Text branch validates SelectedItem explicitly before AutoUpdate gets its turn. This too is limited to editors that read text, so that validity elsewhere does not begin to move at different moments.

Tests should pin down a load with null and "abc" giving that text, no changes and a valid required field; typing away from and back to the loaded text; and clearing a required text, which must become invalid and not be written. With AutoUpdate on, loading a second object must never call SetValueFunc, whichever mix of item and text the two objects have. A last test should build the editor without the new delegate and confirm that Load leaves Text alone and that text typed with no item selected always marks a change.

@@ -4,7 +4,8 @@
  * selected, marks changes and, with AutoUpdate, calls Update. Update passes both the selected item
  * and the text to SetValueFunc, which decides how free text is stored. The required check fails
  * only when both the item and the text are empty, and Load must run first so that LoadedObject and
- * the baseline are set.
+ * the baseline are set. With the optional GetTextFunc, Load also fills Text when the object has no
+ * item, and text equal to the loaded or last stored text is not a change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,27 +24,37 @@
         private IT _selectedItem;
         private string _text;
         private ObservableCollection<IT> _items;
+        private string _originalText;
+        private bool _suspendTracking;
         private Func<T, IT> _getValueFunc;
+        private Func<T, string> _getTextFunc;
         private Action<T, IT, string> _setValueFunc;
         private string _displayPath;
 
         public ComboboxEditorSimpleViewModel(string id, string displayPath, ObservableCollection<IT> items, Func<T, IT> getValueFunc = null,
-            Action<T, IT, string> setValueFunc = null, bool setTitle = true) : base(id, setTitle)
+            Action<T, IT, string> setValueFunc = null, bool setTitle = true,
+            Func<T, string> getTextFunc = null) : base(id, setTitle)
         {
             
             Items = items;
             DisplayPath = displayPath;
             GetValueFunc = getValueFunc;
             SetValueFunc = setValueFunc;
+            GetTextFunc = getTextFunc;
 
             PropertyChanged += (o,e) =>
             {
+                if (_suspendTracking)
+                {
+                    return;
+                }
+
                 if (e.PropertyName == nameof(SelectedItem))
                 {
                     // This is a reference comparison, because IT is constrained to class. An equal
                     // but distinct instance, for example a reloaded copy of the same record,
                     // therefore counts as changed.
-                    HasChanges = SelectedItem != _originalValue;
+                    HasChanges = SelectedItem != _originalValue || IsTextChanged;
                     
                     if (AutoUpdate)
                     {
@@ -53,10 +64,16 @@
                 }
                 else if (e.PropertyName == nameof(Text) && SelectedItem == null)
                 {
-                    // Text typed with no item selected always counts as a change, even if it
-                    // matches earlier text. While an item is selected, text changes are not
-                    // tracked here.
-                    HasChanges = true;
+                    // Without GetTextFunc, text typed with no item selected always counts as a
+                    // change, even if it matches earlier text. While an item is selected, text
+                    // changes are not tracked here.
+                    HasChanges = GetTextFunc == null || SelectedItem != _originalValue || IsTextChanged;
+
+                    if (GetTextFunc != null)
+                    {
+                        // The required rule depends on Text but is checked under SelectedItem.
+                        Validate(nameof(SelectedItem));
+                    }
 
                     if (AutoUpdate)
                     {
@@ -147,6 +164,27 @@
             }
         }
 
+        /// <summary>
+        ///     Optional, set it before Load. Reads the stored free text of an object without an item.
+        /// </summary>
+        public Func<T, string> GetTextFunc
+        {
+            get => _getTextFunc;
+            set
+            {
+                if(Equals(GetTextFunc, value))
+                {
+                    return;
+                }
+                _getTextFunc = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Null and empty text are the same here, as they are for the required check.
+        private bool IsTextChanged => GetTextFunc != null && SelectedItem == null &&
+            !string.Equals(Text ?? string.Empty, _originalText ?? string.Empty, StringComparison.Ordinal);
+
         public string DisplayPath
         {
             get => _displayPath;
@@ -171,9 +209,23 @@
             LoadedObject = objectToLoad;
 
             _originalValue = GetValueFunc.Invoke(objectToLoad);
-            // The baseline is set first, so the change handler computes HasChanges as false. Load
-            // leaves Text as it was.
-            SelectedItem = _originalValue;
+            _originalText = _originalValue == null ? GetTextFunc?.Invoke(objectToLoad) : null;
+            // The baseline is set first, so the change handler computes HasChanges as false. With
+            // GetTextFunc the handler is suspended, because item and text change one after the other
+            // and AutoUpdate must not store the state in between. Otherwise Text stays as it was.
+            _suspendTracking = GetTextFunc != null;
+            try
+            {
+                SelectedItem = _originalValue;
+                if (GetTextFunc != null && _originalValue == null)
+                {
+                    Text = _originalText;
+                }
+            }
+            finally
+            {
+                _suspendTracking = false;
+            }
             HasChanges = false;
             Validate(nameof(SelectedItem));
         }
@@ -190,9 +242,9 @@
             if(IsValid && HasChanges)
             {
                 SetValueFunc.Invoke(LoadedObject, SelectedItem, Text);
-                // Only the item becomes the baseline and Text isn't recorded, so typing again with
-                // no item selected marks a change again.
+                // Both become the baseline, but the text is compared only when GetTextFunc is set.
                 _originalValue = SelectedItem;
+                _originalText = Text;
                 HasChanges = false;
             }
         }
